The skill-object tests check that things disappear by writing `Assert.True(x == null)` or `Assert.True(x != null)` over and over. This relies on Unity's overloaded null equality, which is explained only once at the top of the file. When one of these fails, the report is a bare boolean failure. Spawned effects are looked up by hand-built "(Clone)" names and are sometimes used without a null check, so a missing explosion shows up as a crash rather than a failed assertion. The destroyed, still-present and spawned checks should each be written once, read clearly and fail with a clear message.

Most tests in this class check whether Unity has destroyed a skill object. Each one writes that check by hand: `Assert.True(ball == null)` in the flying-ball test and in the lasting-skill test, and the same for the stray, the part, the acid, the holder, the coin and the explosion. The opposite check, `Assert.True(stray != null)` and `Assert.True(wall != null)`, is also written by hand. Every one of these depends on UnityEngine.Object's overloaded equality, because a destroyed object is not really null. Someone reading a single test sees what looks like a plain reference comparison. The reason it works is explained only in the header comment, far from the assertion.

A failure is also hard to read. `Assert.True` with no message reports only that a boolean was false. If the ball in the first test survives its 0.25 s flight, the output says nothing about the ball or about destruction.

Spawned clones have a second, related problem. The flying-ball test does `GameObject.Find("Explosion0(Clone)")` and then reads `explosion.transform.position.x` straight away. If the explosion was never instantiated, `Find` returns null and the test stops with a NullReferenceException instead of a failed assertion. The coin and effect test does the same for "Coin(Clone)" and again for "Explosion0(Clone)". The enemy-skill test guards its lookup with `Assert.NotNull(GameObject.Find("Explosion1(Clone)"))`, so the file already handles the same situation in two ways. Every lookup also repeats the "(Clone)" suffix by hand.

I want three small static helpers next to `Played`, matching how `Skill` and `Played` already wrap engine details. `AssertGone(UnityEngine.Object)` asserts that the object compares equal to null, with a message saying Unity should report it destroyed. `AssertAlive(UnityEngine.Object)` is the inverse. `Spawned(string prefab)` finds `prefab + "(Clone)"`, asserts that the result is not null and returns it.

The parameter type matters. It must be typed as UnityEngine.Object, not `object`. Inside the helper, `thing == null` then binds to Unity's overloaded operator, just as the original comparisons did on SkillObject, GameObject and the other component types, which all derive from it. If the parameter were `object`, the comparison would become a reference check and a destroyed-but-not-collected object would look alive. That would quietly weaken every disappearance check. I write the type out in full so it can never resolve to System.Object, and I note this in the helper's summary so the reasoning from the header also sits where it is used.

I considered a generic `AssertGone<T>(T thing) where T : Object`. It gives nothing over the plain base-type parameter, because the operator is chosen from the static type inside the helper, and that is UnityEngine.Object in both versions. I also considered putting the destruction check into `Wait`, for example by waiting until an object goes. That would change how timing is asserted, because the tests deliberately check at fixed points such as 0.25 s, 0.5 s and ten frames. It is not a refactor, so I leave the waits alone.

`Spawned` uses `Assert.NotNull`, which is what the enemy-skill test already does, so that check behaves the same as before. In the flying-ball test and the coin test it adds a null check where there was none. This only makes them stricter: a missing clone now fails the assertion with xUnit's NotNull failure instead of throwing when `.transform` is dereferenced. Every existing assertion stays with the same expected values: the explosion at the player's x, the coin at -0.7 then about 0.3, the explosion at 2, and the sound counts. The lasting-skill test keeps both its `wall` alive check and its `ball` destroyed check, and the stray keeps both its after-one-frame and after-half-a-second checks.

Here is how the first test behaves under each version. Suppose the ball misses the player and is never destroyed. Today `Assert.True(ball == null)` fails with a bare True failure. With the helpers, `AssertGone(ball)` fails with a message saying the object should have been destroyed. Now suppose the ball is destroyed but the explosion prefab is not spawned. Today the test gets past the sound count and throws a NullReferenceException on `explosion.transform`. With the helpers, `Spawned("Explosion0")` fails at the lookup with a NotNull assertion, which points straight at the missing clone.

Take the coin in the last-but-one test as a second example. `GenCoin(new Vector3(1, 5, 0))` is followed by `Spawned("Coin")`, which returns the same object the old `Find` returned. The y assertions at -0.7 and at 0.3 to one decimal place run unchanged, and `AssertGone(coin)` after the further 0.3 s checks the same condition as before. The explosion created from `Enemy.transform` goes through the same pair of calls. None of the observed values change.

The header comment still holds. Disappearance is still asserted through UnityEngine.Object equality, only now in one place, so it needs no change. Nothing outside this test class calls these private static helpers, and the public test names stay as they are.

@@ -38,6 +38,33 @@
         return Engine.playedSounds.FindAll(s => s.clip.name == clipName).Count;
     }
 
+    /// <summary>
+    /// Asserts that Unity reports the object destroyed. The parameter is a UnityEngine.Object so
+    /// the comparison uses its overloaded equality, under which a destroyed object equals null.
+    /// </summary>
+    static void AssertGone(UnityEngine.Object thing)
+    {
+        Assert.True(thing == null, "expected Unity to report the object destroyed");
+    }
+
+    /// <summary>
+    /// Asserts that Unity still reports the object alive, using the same equality as AssertGone.
+    /// </summary>
+    static void AssertAlive(UnityEngine.Object thing)
+    {
+        Assert.True(thing != null, "expected the object to still exist");
+    }
+
+    /// <summary>
+    /// Finds the clone instantiated from the named prefab and asserts that it was spawned.
+    /// </summary>
+    static GameObject Spawned(string prefab)
+    {
+        GameObject clone = GameObject.Find(prefab + "(Clone)");
+        Assert.NotNull(clone);
+        return clone;
+    }
+
     [Fact]
     public void AFlyingSkillExplodesOnTheEnemyAndGoes()
     {
@@ -46,9 +73,9 @@
         SkillObject ball = Skill<SkillObject>("Ball", 0);
         ball.moveSpeedX = 6;
         Wait(0.25f);
-        Assert.True(ball == null);
+        AssertGone(ball);
         Assert.Equal(1, Played("explosion"));
-        GameObject explosion = GameObject.Find("Explosion0(Clone)");
+        GameObject explosion = Spawned("Explosion0");
         Assert.Equal(Player.transform.position.x, explosion.transform.position.x);
     }
 
@@ -64,7 +91,7 @@
         ball.moveSpeedX = 6;
         Wait(0.25f);
         Assert.Equal(1, Played("explosion"));
-        Assert.NotNull(GameObject.Find("Explosion1(Clone)"));
+        Spawned("Explosion1");
 
         SkillObject hit = Skill<SkillObject>("Hit", -2);
         hit.isSkillOfEnemy = true;
@@ -78,9 +105,9 @@
         SkillObject stray = Skill<SkillObject>("Stray", 0, 5);
         stray.moveSpeedY = 20;
         Engine.RunFrames(1);
-        Assert.True(stray != null);
+        AssertAlive(stray);
         Wait(0.5f);
-        Assert.True(stray == null);
+        AssertGone(stray);
     }
 
     [Fact]
@@ -99,14 +126,14 @@
         Place(Player, -2, "right");
         Engine.RunFrames(1);
         Assert.Equal(80, Player.health);
-        Assert.True(wall != null);
+        AssertAlive(wall);
 
         // A Skill-tagged object placed on the wall is destroyed, adding the third explosion sound
         // of this test.
         GameObject ball = Thing("Ball", -2, 1);
         ball.tag = "Skill";
         Engine.RunFrames(2);
-        Assert.True(ball == null);
+        AssertGone(ball);
         Assert.Equal(3, Played("explosion"));
     }
 
@@ -147,7 +174,7 @@
         Assert.Equal(90, Player.health);
         Assert.Equal(1, Played("mini explosion"));
         Assert.Equal(1, Played("lighting charge"));
-        Assert.True(part == null);
+        AssertGone(part);
     }
 
     [Fact]
@@ -161,7 +188,7 @@
         acid.xForce = -200;
         acid.damage = 10;
         Wait(1);
-        Assert.True(acid == null);
+        AssertGone(acid);
         Assert.Equal(90, Player.health);
         Assert.Equal(1, Played("axit"));
     }
@@ -185,7 +212,7 @@
         Assert.Equal(0.5f, beam.transform.position.x);
         Assert.Equal(2, beam.kameEnd.transform.position.x);
         Engine.RunFrames(10);
-        Assert.True(holder == null);
+        AssertGone(holder);
     }
 
     [Fact]
@@ -217,20 +244,20 @@
         // The coin appears at y = -0.7, not at the y = 5 passed in. It rises about one unit in
         // 0.25 s and is gone 0.3 s later.
         EffectHelper.instance.GenCoin(new Vector3(1, 5, 0));
-        GameObject coin = GameObject.Find("Coin(Clone)");
+        GameObject coin = Spawned("Coin");
         Assert.Equal(-0.7f, coin.transform.position.y);
         Wait(0.25f);
         Assert.Equal(0.3f, coin.transform.position.y, 1);
         Wait(0.3f);
-        Assert.True(coin == null);
+        AssertGone(coin);
 
         // The explosion is placed at the enemy's transform, x = 2, and removes itself within 0.4
         // s.
         EffectHelper.instance.GenExplosionEffect(0, Enemy.transform);
-        GameObject explosion = GameObject.Find("Explosion0(Clone)");
+        GameObject explosion = Spawned("Explosion0");
         Assert.Equal(2, explosion.transform.position.x);
         Wait(0.4f);
-        Assert.True(explosion == null);
+        AssertGone(explosion);
     }
 
     [Fact]
